Temporary and named upload files are joined to their directory by plain string concatenation, so a folder configured without a trailing separator (say "C:\uploads") silently puts files like "C:\uploadsa.txt" in the parent folder. Both constructors should accept the folder with or without the separator.

Both constructors build the path as `_Directory + _Name`. The GUID constructor's comment says outright that `Dir` must already end with a directory separator. The named constructor relies on the same thing without saying so. Nothing checks it. A caller that passes a folder path in the usual form, without the trailing slash, gets a file next to the folder rather than inside it. The directory that `Directory.CreateDirectory` has just made stays empty. In the GUID constructor the retry loop's `File.Exists(Dir + _Name)` also checks the wrong location. The name check in the named constructor is meant to keep the file inside `Dir`, but it cannot deliver that while the join is wrong.

The fix belongs where `Dir` enters each constructor. Once the existing exists-or-create block has run, I append `Path.DirectorySeparatorChar` when `Dir` ends with neither `DirectorySeparatorChar` nor `AltDirectorySeparatorChar`. I accept the alternate character too, so forward-slash paths on Windows are left alone. I considered switching to `Path.Combine`. That would mean rewriting `_Directory`, the retry loop and the returned paths in two ways at once. Normalising `Dir` once keeps `_Directory + _Name` and everything after it unchanged. Because `Dir` is reassigned, the GUID loop and both `_Path` assignments pick up the fix automatically.

Edge cases: a null or empty `Dir` already fails in the create block and raises the "does not exists or cannot be created" error before the new check runs, so `EndsWith` is never called on null. Callers that already pass a trailing separator, as the writer probably does with the configured temporary path, get exactly the same `_Path` as before. There is one caller-visible change for folders given without the separator: the folder text quoted in the later "Cannot create…" messages now ends with the added separator. The GUID constructor's comment has to be updated, since its stated requirement no longer holds.

Examples: with `Dir = "C:\uploads"` and name "a.txt", today `_Path` is "C:\uploadsa.txt". Afterwards it is "C:\uploads\a.txt". With `Dir = "C:\uploads\"` both versions give "C:\uploads\a.txt". A test should cover both forms of `Dir` for each constructor and assert that `GetFilepath()` lies directly inside the folder.

@@ -33,8 +33,13 @@
               { throw new RenveRioCoreException("Directory \"" + Dir + "\" does not exists or cannot be created", w.UploadID); }
 			}
 			
-			// Retries GUID names until none is taken. The path is built by plain concatenation, so
-			// Dir must already end with a directory separator.
+			// Dir may be given with or without a trailing directory separator; one is appended
+			// when missing, so the plain concatenation below always lands inside Dir.
+			if (!Dir.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+				!Dir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				Dir += Path.DirectorySeparatorChar;
+
+			// Retries GUID names until none is taken.
 			do
 			{ _Name = Guid.NewGuid().ToString(); }
 			while (File.Exists(Dir + _Name));
@@ -63,6 +68,11 @@
                 catch(Exception) { throw new RenveRioCoreException("Directory \"" + Dir + "\" does not exists or cannot be created", w.UploadID); }
 			}
 		
+			// Same normalisation as above: accept Dir with or without a trailing separator.
+			if (!Dir.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+				!Dir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				Dir += Path.DirectorySeparatorChar;
+
 			_Name = Utils.GetQualifiedName(Name);
 			_Directory = Dir;
 			_Path = _Directory + _Name;
